An operation carries replies that are themselves operations, but a thread can only be judged from its top entry. The new mark on an operation covers that operation alone, so an unread reply further down goes unnoticed. The date and the time also sit in two separate values that every reader has to join before comparing anything. Let an operation report its full date and time, list itself with all replies below it in reading order, and say whether anything in that thread is new and when it was last active. Existing fields must stay as they are.

WFOperation today is a bag of properties. ODate and OTime are two DateTime values, IsNew is a plain flag, and Replies is an array of the same class, so an operation is really the top of a tree. Nothing in the class treats it as one. Whoever wants to show a conversation as unread, or sort conversations by their latest activity, has to write the descent through Replies and the joining of date and time themselves, and each of those has a way to go wrong quietly.

The time is the first trap. OTime is a full DateTime, so it has a date part of its own, and nothing beside it says what that part holds. Comparing OTime values alone ignores the day, and comparing ODate values alone may ignore the hour. I take the date from ODate.Date and the time from OTime.TimeOfDay and add them. That gives the right answer whether OTime carries the same day, a placeholder day or the minimum date, and whether or not ODate already has hours in it.

The second trap is depth. Looking at Replies once covers direct answers only, while an answer to an answer sits one array further down. I want a single walk that every thread question rests on, giving the operation itself first and then each reply ahead of its own replies, which is the order a reader expects. I use an explicit stack instead of an iterator that calls itself, because nested iterators pass every element up through each level, and the type sets no limit on nesting. Pushing the replies from last to first makes them come off the stack in array order.

Take a root operation with ODate 10 March 2024, OTime at 09:15 and IsNew false, holding one reply that holds another. The inner reply has ODate 12 March 2024, OTime at 08:05 and IsNew true. At present the root's IsNew says false, and the largest OTime among the three could well be 09:15, from the oldest entry. With the change, the root reports something new in its thread, and its last activity is 12 March 2024 08:05, provided the middle reply is no later than that.

A lone operation is the other case worth following. Replies is an array property that stays null until someone sets it, so the walk treats null as having no replies, and an empty array behaves the same way. The thread is then just the operation, the new check equals its own IsNew, and the last activity equals its own moment. Because the walk always yields at least the operation itself, taking the maximum never meets an empty sequence.

I make all of these methods and not properties. These classes probably travel to a client in serialised form, and a public getter would be likely to appear there as an extra field, while a method normally does not. It also signals that the answer is worked out on each call. IsNew keeps its present meaning; changing it to cover replies would alter what existing readers get. The other models are untouched, so the inbox code that fills WFWorkItem objects and the code that stores a new operation from its model go on as before.

Two smaller things follow. The any and maximum queries need System.Linq among the imports. The opening comment claims the classes have no behaviour of their own, which stops being true, so it has to say that an operation can answer questions about its thread.

A test should pin the order of the walk with two replies where the first has a reply of its own: root, first, nested, second. It should check that a new mark two levels down is found, that null and empty Replies both give a thread of one, and that an OTime with an unrelated date part does not shift the resulting day. I leave a reply that contains its own ancestor out of scope; the walk would not end on such data, and a reply tree should not contain it.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes for a workflow with no behaviour of their own. They describe work items
+ * Plain data classes for a workflow. Their only behaviour is that an operation can answer
+ * read-only questions about its own moment and reply thread. They describe work items
  * assigned to a receiver or group and kept in folders, operations recorded against an activity
  * with nested replies and appendices, the input for creating a new operation, and operation type
  * definitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseServices;
 
 
@@ -52,6 +54,13 @@
         /// </summary>
         public DateTime ODate { get; set; }
         public DateTime OTime { get; set; }
+        /// <summary>
+        /// The day of ODate joined with the time of day of OTime; the date part of OTime is ignored.
+        /// </summary>
+        public DateTime GetMoment()
+        {
+            return ODate.Date + OTime.TimeOfDay;
+        }
         public string ODesc { get; set; }
         public bool IsNew { get; set; }
         /// <summary>
@@ -60,6 +69,38 @@
         public WFOperation[] Replies { get; set; }
         public BinAppendicesQueryResponseModel[] Appendixes { get; set; }
         public int SeqNumber { get; set; }
+        /// <summary>
+        /// This operation followed by every reply below it, each one ahead of its own replies.
+        /// </summary>
+        public IEnumerable<WFOperation> GetThread()
+        {
+            var pending = new Stack<WFOperation>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var operation = pending.Pop();
+                yield return operation;
+                if (operation.Replies == null)
+                    continue;
+                // Pushed last to first, so that they come off the stack in array order.
+                for (int i = operation.Replies.Length - 1; i >= 0; i--)
+                    pending.Push(operation.Replies[i]);
+            }
+        }
+        /// <summary>
+        /// True when this operation or any reply below it is new; IsNew covers this one alone.
+        /// </summary>
+        public bool HasNewInThread()
+        {
+            return GetThread().Any(o => o.IsNew);
+        }
+        /// <summary>
+        /// The latest moment found in this operation and all replies below it.
+        /// </summary>
+        public DateTime GetLastMomentInThread()
+        {
+            return GetThread().Max(o => o.GetMoment());
+        }
     }
     public class WFOperationNewModel
     {
